Tidy up how the probes and breakpoints pane handles values that may be absent or of the wrong kind. Today the view model loops over a throwaway two-element array with a `continue` for a missing manager, feeds the result of an `as` cast to a method that silently ignores null, passes a possibly null row to the selection list, and nests several checks while selecting a row. A reader has to chase each value to learn where null is dealt with. Make those decisions plain where the value arrives. The pane's rows, selection, notifications and order must stay exactly as they are.

The logic here is small, but the handling of absent values is spread out in a way that hides it. `ComponentAdded` is the clearest case. It calls `AddFlag(newComponent as DiagramFlag)`, so any component that is not a `DiagramFlag` becomes null, and only the null check inside `AddFlag` turns that into "do nothing". The question being asked is "is this a flag?", yet neither method says so on its own.

`Load` has a different awkwardness. It builds a `DiagramFlagManager` array from the breakpoint manager and the probe manager only so that one loop body can serve both, and then it needs `continue` to skip a null element. The array has no other purpose. What the method means is "follow this manager, then that one", and a private method called twice says that directly. I call it `Follow`, and it returns at once when there is no manager to follow.

There is one ordering detail to keep. The array initializer evaluates both `GetBreakpointManager(project)` and `GetProbeManager(project)` before the loop starts, so neither manager is observed until both have been fetched. If I wrote each lookup as the argument of its own `Follow` call, the second lookup would run after the first manager already had an observer and its rows. Whether that could matter depends on what those lookups do, so I store both in local variables first and keep the present sequence.

Take a project whose breakpoint manager holds two flags and whose probe manager is null. At present the first pass stores the manager, adds the observer and adds two rows, and the second pass hits `continue`. With the new form, `Follow(breakpointManager)` does the same three things in the same order, and `Follow(probeManager)` returns immediately. The result is two rows and one followed manager either way.

Once `ComponentAdded` tests the kind with `is DiagramFlag flag`, the check inside `AddFlag` has nothing left to catch. The only other call comes from the loop over `manager.Components.OfType<DiagramFlag>()`, and `OfType` never yields null. So `AddFlag` can simply add the row. For an added `Breakpoint` the outcome is one new row, as now; for an element of another kind the cast gives null today and the pattern fails tomorrow, and no row appears in either case.

`ComponentRemoved` has a similar blind spot. It hands the result of `FindItem(oldComponent)` straight to `_selectedItems.Remove`, although `MakeItemVisibleAsync` shows that the same lookup may find nothing. This is harmless, because `List<T>.Remove` accepts null and returns false when the list does not contain it, and nulls are never put into that list. It still reads like an oversight. With the test in place, the selection is touched only when there is a row. `Items.RemoveItem(oldComponent)` has to stay outside the test, because it runs unconditionally today.

`SelectItem` mixes three questions in nested conditions: is there a row, is it already selected, and does it have a container state to expand. I separate the first from the other two. `SelectItem` decides whether there is a row at all, and a private `AddToSelection` returns early for a row that is already selected, then expands the container and adds the row. An early return inside `SelectItem` itself would be a trap, because `NotifyPropertyChanged(nameof(SelectedItems))` must still run for a null row and for one that is already selected.

Two inputs show that this holds. If row A is selected and the call is `SelectItem(A, false)`, the combined condition is false today, so the container is left alone and the notification is raised; in the new form `AddToSelection` returns at the `Contains` check and the notification follows as before. If the call is `SelectItem(null, true)`, the selection is emptied, nothing is added, and the notification is raised in both forms. One might argue that an already selected row in a collapsed container should be expanded too, but that would be a change of behaviour, and I leave it out.

The remaining two spots, in `BindToView` and `MakeItemVisibleAsync`, store a lookup result in a variable and compare it with null on the next line. They are less awkward than the others, but leaving them would keep two styles for the same question in one class. Using a type pattern puts the lookup and the test in one condition, and the compiler then rejects any use of the variable where the test has not succeeded. `MakeItemVisibleAsync` keeps its present result when no row matches: the existing selection is not cleared, and the completed task is returned.

I considered null-conditional calls for some of these. They do not fit well: `_selectedItems.Remove(row)` takes the row as an argument rather than as the receiver, and an assignment such as `control.ViewModel = this` cannot be written that way in older language versions. Type patterns need C# 7, which the project's language version probably allows, but that has to be checked before building. I prefer them to the `{ }` property pattern, which would need C# 8.

Callers should notice nothing. The debugging window reads `SelectedItems`, calls `SelectItem` and `FindItem`, and the pane's control calls `Load` with the active project. None of those signatures or results move. The two new methods are private, so the surface of the class is the same.

The tests worth having pin down the quiet cases rather than the obvious ones. Adding a component that is not a flag should leave the rows unchanged. Removing an element without a row should leave the selection unchanged. Selecting null, or a row already selected, should still raise the `SelectedItems` notification, and selecting a new row should expand its container when it has one. Finally, loading a project with only one of the two managers should show that manager's flags and no others.

@@ -44,8 +44,7 @@
         public override void BindToView(PlatformVisual view)
         {
             base.BindToView(view);
-            var control = view.AsType<ProbesAndBreakpointsControl>();
-            if (control != null)
+            if (view.AsType<ProbesAndBreakpointsControl>() is ProbesAndBreakpointsControl control)
             {
                 control.ViewModel = this;
             }
@@ -63,19 +62,10 @@
             {
                 return;
             }
-            foreach (DiagramFlagManager manager in new DiagramFlagManager[] { BreakpointManager.GetBreakpointManager(project), ProbeManager.GetProbeManager(project) })
-            {
-                if (manager == null)
-                {
-                    continue;
-                }
-                _managers.Add(manager);
-                manager.TransactionManager.NotificationManager.AddObserver(manager, this);
-                foreach (var flag in manager.Components.OfType<DiagramFlag>())
-                {
-                    AddFlag(flag);
-                }
-            }
+            var breakpointManager = BreakpointManager.GetBreakpointManager(project);
+            var probeManager = ProbeManager.GetProbeManager(project);
+            Follow(breakpointManager);
+            Follow(probeManager);
         }
 
         /// <summary>
@@ -113,13 +103,9 @@
             {
                 _selectedItems.Clear();
             }
-            if (item != null && !_selectedItems.Contains(item))
+            if (item != null)
             {
-                if (item.ParentContainerState != null)
-                {
-                    item.ParentContainerState.IsExpanded = true;
-                }
-                _selectedItems.Add(item);
+                AddToSelection(item);
             }
             NotifyPropertyChanged(nameof(SelectedItems));
         }
@@ -131,20 +117,43 @@
         /// <returns>The task of the change.</returns>
         public Task MakeItemVisibleAsync(Breakpoint breakpoint)
         {
-            var item = FindItem(breakpoint);
-            if (item != null)
+            if (FindItem(breakpoint) is DebuggingItemViewModel item)
             {
                 SelectItem(item, true);
             }
             return Task.CompletedTask;
         }
 
+        private void Follow(DiagramFlagManager manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+            _managers.Add(manager);
+            manager.TransactionManager.NotificationManager.AddObserver(manager, this);
+            foreach (var flag in manager.Components.OfType<DiagramFlag>())
+            {
+                AddFlag(flag);
+            }
+        }
+
+        private void AddToSelection(DebuggingItemViewModel item)
+        {
+            if (_selectedItems.Contains(item))
+            {
+                return;
+            }
+            if (item.ParentContainerState != null)
+            {
+                item.ParentContainerState.IsExpanded = true;
+            }
+            _selectedItems.Add(item);
+        }
+
         private void AddFlag(DiagramFlag flag)
         {
-            if (flag != null)
-            {
-                Items.AddItem(new DebugItemViewModel(flag), _containerStates.GetOrAddParentContainerState(flag.Envoy));
-            }
+            Items.AddItem(new DebugItemViewModel(flag), _containerStates.GetOrAddParentContainerState(flag.Envoy));
         }
 
         #region IModelObserver
@@ -157,14 +166,19 @@
         /// <inheritdoc />
         public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
         {
-            AddFlag(newComponent as DiagramFlag);
+            if (newComponent is DiagramFlag flag)
+            {
+                AddFlag(flag);
+            }
         }
 
         /// <inheritdoc />
         public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem)
         {
-            var row = FindItem(oldComponent);
-            _selectedItems.Remove(row);
+            if (FindItem(oldComponent) is DebuggingItemViewModel row)
+            {
+                _selectedItems.Remove(row);
+            }
             Items.RemoveItem(oldComponent);
         }
 
